Flag fields in an OUTSTABLE reply are read as true only when they are exactly "1". A reply with spaces after the commas, or a trailing line terminator on the last field, makes the flags read as false. Flag parsing should ignore surrounding whitespace so stability settings are read correctly.

`FromScpi` splits the reply on commas and reads three of the five fields as flags: enabled, audible and visible. Each is compared to the literal "1", and the comment above says so, with no trimming. The two numeric fields go through `double.Parse` with the invariant culture. Its default number styles already accept leading and trailing white space, so those fields cope with padding and the flags do not. The visible flag is the last field in the reply, so it is the one most likely to carry a line terminator if the transport passes the reply on unstripped. A reply of "1,0.5,30,0,1\r\n" gives StabilityVisible = false today even though the instrument reports 1. A reply of "1, 0.5, 30, 0, 1" gives false for the visible flag, because " 1" is not "1".

I want a single private helper that trims the field and then compares it to "1", used for all three flags. That keeps the rule in one place and matches the tolerance the numeric fields already have. I considered trimming the whole response before splitting. That fixes only the outer ends, not padding after commas, so trimming each flag field is the better fix. I am not accepting other spellings such as "ON" or "1.0". The protocol sends 1 or 0 and `ToScpi` writes them the same way, so anything other than a trimmed "1" still reads as false.

Nothing else changes. A short reply still throws IndexOutOfRangeException after the earlier fields are assigned, and the comment keeps saying that. The part of the comment that says there is no trimming becomes false, so I reword it. `ToScpi`, `ToDriver` and the simulator path are untouched.

With the helper, "1,0.5,30,0,1\r\n" sets Enabled = true, SetpointError = 0.5, SettleTime = 30, Audible = false and Visible = true. "1, 0.5, 30, 0, 1" gives the same values. A test should pin both of these, plus a padded " 0 " flag staying false and an unexpected token such as "2" staying false.

@@ -44,14 +44,15 @@
     public override void FromScpi(string response)
     {
         // The reply needs at least five fields. With fewer, an IndexOutOfRangeException is thrown
-        // after the earlier fields are already assigned. Flags are compared to exactly "1" with no
-        // trimming, and anything else reads as false.
+        // after the earlier fields are already assigned. Flags are trimmed of surrounding
+        // whitespace (such as a trailing line terminator) and then compared to "1"; anything
+        // else reads as false.
         var responseCollection = response.Split(',');
-        Output.StabilityDetectionEnabled = responseCollection[0] == "1";
+        Output.StabilityDetectionEnabled = ParseFlag(responseCollection[0]);
         Output.StabilitySetpointError = double.Parse(responseCollection[1], CultureInfo.InvariantCulture);
         Output.StabilitySettleTimeInSeconds = double.Parse(responseCollection[2], CultureInfo.InvariantCulture);
-        Output.StabilityAudible = responseCollection[3] == "1";
-        Output.StabilityVisible = responseCollection[4] == "1";
+        Output.StabilityAudible = ParseFlag(responseCollection[3]);
+        Output.StabilityVisible = ParseFlag(responseCollection[4]);
     }
 
     /// <inheritdoc />
@@ -64,4 +65,13 @@
             Output.StabilityAudible,
             Output.StabilityVisible);
     }
+
+    /// <summary>
+    /// Reads a flag field of an OUTSTABLE reply. Surrounding whitespace, including a trailing
+    /// line terminator, is ignored; only "1" reads as true.
+    /// </summary>
+    private static bool ParseFlag(string field)
+    {
+        return field.Trim() == "1";
+    }
 }
